Tracking number validation accepts text that cannot be a tracking number. Any 13 characters pass, whatever they are, so a mistyped international number is taken as good. A 10-character number may also begin with a blank or a sign and still count as valid.

International numbers should pass only if they consist of two letters, eight digits, a correct check digit and two letters, in upper or lower case. The check digit should also be obtainable for the first ten characters of such a number. Ten-character numbers with blanks or signs should fail. The existing 20- and 12-character rules must give the same results as today.

The validator chooses its rule by length, and for 20, 12 and 10 characters it strips the last character and compares it with what GetChecksum returns for the rest. The 13-character branch does nothing of the kind. Inside its try block stands a bare return true, so length is the only thing that matters. "ABCDEFGHIJKLM" is accepted, and so is "RR123456758DE", where the last two digits of "RR123456785DE" have changed places. Catching such slips is what a check digit is for.

Thirteen characters is the length of the international postal number: two letters for the service, eight serial digits, one check digit and two letters for the country. That format has its own published rule, with weights 8, 6, 4, 2, 3, 5, 9, 7 over the serial and a remainder by 11. So there is something real to check here, and a full rule is better than merely testing for letters and digits in the right positions.

Working it through for "RR123456785DE": the serial 12345678 gives 8+12+12+8+15+30+63+56, which is 204. The remainder by 11 is 6, and 11 minus 6 is 5, which is the character at index 10. The number is valid today and stays valid. For "RR123456758DE" the serial is 12345675, the sum is 183, the remainder is 7 and the expected digit is 4. The character at index 10 is 8, so the answer turns from true to false.

Two results of that subtraction need care, because 11 minus a remainder can be 10 or 11, and neither is a single digit. The rule maps 10 to 0 and 11 to 5. A serial of 02000000 sums to 12, leaves 1 and therefore gets 0, while 00000000 leaves 0 and gets 5. Forgetting either case would reject genuine numbers or return a two-character string, so both belong in the code and in the tests.

The calculation belongs in GetChecksum, since that is where the other digits come from, and the validator should ask for it in the same way. The input there is always the part before the check digit. For an international number that part is the first ten characters, because the country code follows the digit. GetChecksum has no rule for ten characters today, so this length is free to take. A caller passing two letters and eight digits now gets a digit instead of an empty string; ten plain digits still get an empty string, because the letters are missing.

I consider putting the international sum directly into the validator instead, which would leave GetChecksum alone. That would make one format the exception, with a digit that can be verified but never calculated, and it would split the check-digit rules over two methods. I prefer one place for all of them. Apart from the check digit itself, the country letters are the only part that GetChecksum never sees, so the validator tests those itself.

The new rule is a weighted sum over digits, and the class already carries that loop twice. The loops in the 19-character and 11-character branches differ only in their starting index and in the pair of weights they alternate, 3 and 1 against 4 and 9. Writing the loop a third time with an eight-entry table would be the wrong direction. A single walk that takes the start and the weights, and repeats the weights when the number is longer, covers all three.

Sharing the loop must not alter the two existing results. For 19 characters the walk starts at index 2 with weight 3, so "0000000000000000001" still has its 1 at index 18 under weight 3, sums to 3 and yields 7. For "12345678901" the sum is still 284 and the digit 6. A non-digit still ends in an empty string, and a sum ending in 0 still folds to 0. The test for the two leading zeros stays ahead of the sum; only its remark about a loop needs rewording.

The nine-character branch has a quieter fault of the same sort. It relies on int.TryParse with its default style, which permits surrounding blanks and a leading sign. Nine characters such as " 12345678" therefore parse as 12345678, whose remainder by 7 is 2, and the ten-character text " 123456782" is accepted. With a minus sign in front, the remainder even becomes negative, so the result is "-2", which is not one digit as the method promises.

NumberStyles.None is the smallest cure, because it refuses both blanks and signs while plain digits go through as before. It needs the System.Globalization import, and I pass the invariant culture because the number has nothing to do with the user's settings. "000000015" still gives 1. Both " 12345678" and "-12345678" now give an empty string, which the validator already treats as invalid.

Letter case deserves a decision. The 13-character branch accepts lower case today, simply because it accepts everything, and someone may well type a number that way. Case has no influence on the check digit, so I accept A to Z in either case. I restrict it to those letters rather than using char.IsLetter, since an umlaut or a Greek letter has no place in either letter pair.

The real compatibility cost is that 13-character text of any other shape is now refused. That is the point of the work, but code that leaned on the free pass will notice it, and stored numbers that are checked again may probably turn invalid. I would look at where IsValidTrackingNumber is called before release. The code that creates the carrier with a plain parameterless constructor is unaffected, as the construction does not change.

On error handling, the existing branches keep their try and catch with the logged warning. The ten-character branch in GetChecksum does not need one: the length is fixed before any index is used, and the helpers report bad characters through their return value instead of throwing. The validator's 13-character branch already sits in a try block, so the new check runs inside that.

Tests should pin "RR123456785DE" and its lower-case form as valid, the transposed number as invalid, and wrong letters at either end as invalid. The serials 02000000 and 00000000 should be covered with their digits 0 and 5. GetChecksum should return "5" for "RR12345678" and an empty string for ten digits. The examples for 19 and 11 characters hold the shared loop steady, and a blank and a sign in front of eight digits cover the nine-character case.

@@ -2,13 +2,16 @@
  * Describes a carrier whose tracking numbers carry a check digit. IsValidTrackingNumber picks a
  * rule by length. For 20, 12 or 10 characters it strips the last character, asks GetChecksum for
  * the digit of the remaining 19, 11 or 9 characters, and compares. 16 characters need a "JJD"
- * prefix, and 13 characters pass unchecked. GetChecksum returns an empty string for an unsupported
- * length or a non-digit, which the validator treats as invalid. Delivery detection uses the base
+ * prefix. 13 characters must be an international number: two letters, eight digits, the check digit
+ * GetChecksum gives for those ten characters, and two letters. GetChecksum returns an empty string
+ * for an unsupported length or a character that does not fit the format, which the validator treats
+ * as invalid. Delivery detection uses the base
  * page check with the two word lists below.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Draderel.Common.Logging;
 using Draderel.Utils;
 
@@ -16,6 +19,14 @@
 {
     public sealed class DHL : LogistikerBase
     {
+        // Weights are applied from left to right and start over when the number is longer.
+        private static readonly int[] WeightsFor19Characters = { 3, 1 };
+        private static readonly int[] WeightsFor11Characters = { 4, 9 };
+        private static readonly int[] InternationalWeights = { 8, 6, 4, 2, 3, 5, 9, 7 };
+
+        // In "RR123456785DE" the check digit is the 5 before the country code.
+        private const int InternationalCheckDigitIndex = 10;
+
         public override Bitmap Logo { get; } = Properties.Resources.dhl;
 
         public override string Name { get; } = "DHL";
@@ -54,7 +65,8 @@
         }
         /// <summary>
         /// Returns the check digit as a one-character string. The result is empty when the input
-        /// has no supported length (19, 11 or 9) or fails its format rule; exceptions are logged
+        /// has no supported length (19, 11, 9, or 10 for the part of an international number before
+        /// its check digit) or fails its format rule; exceptions are logged
         /// and also yield empty.
         /// </summary>
         public override string GetChecksum(string trackingNummer)
@@ -71,7 +83,7 @@
                 try
                 {
                     // The 19-character form must start with "00"; those two zeros are skipped by
-                    // the loop below, which starts at index 2.
+                    // the weighted sum below, which starts at index 2.
                     if (trackingNummer[0] != '0' || trackingNummer[1] != '0')
                     {
                         return string.Empty;
@@ -80,85 +92,52 @@
                     // Weights alternate 3, 1, 3, … over indexes 2 to 18, so even indexes weigh 3.
                     // Example: "0000000000000000001" has only a 1 at index 18, weight 3, so the
                     // sum is 3 and the check digit is 10 - 3 = 7.
-                    int multiplyWith = 3;
-                    var checkSummAll = 0;
-
-                    for (var pos = 2; pos <= numberLength - 1; pos++)
-                    {
-                        var digit = trackingNummer[pos];
-
-                        if (!char.IsDigit(digit))
-                        {
-                            return string.Empty;
-                        }
-
-                        checkSummAll += (int)char.GetNumericValue(digit) * multiplyWith;
-                        multiplyWith = multiplyWith == 3 ? 1 : 3;
-                    }
-
-                    // A sum ending in 0 would give 10, which is folded to 0 so the result is
-                    // always one digit.
-                    var lastChecksum = 10 - checkSummAll % 10;
-
-                    if (lastChecksum == 10)
-                        lastChecksum = 0;
-
-                    return lastChecksum.ToString();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning("DHL.GetChecksum()" + "\r\n" + "trackingNumber: " + trackingNummer + "\r\n" + ex.Message.WithFallbackNoExcMsg());
-                    return string.Empty;
-                }
-            }
-
-            if (numberLength == 11)
-            {
-                try
-                {
-                    // Weights alternate 4, 9 from index 0. Example: "12345678901" sums to
-                    // 4+18+12+36+20+54+28+72+36+0+4 = 284; 284 % 10 = 4, so the digit is 6.
-                    int multiplyWith = 4;
-                    var checkSummAll = 0;
-
-                    for (var pos = 0; pos <= numberLength - 1; pos++)
-                    {
-                        var digit = trackingNummer[pos];
-
-                        if (!char.IsDigit(digit))
-                        {
-                            return string.Empty;
-                        }
-
-                        checkSummAll += (int)char.GetNumericValue(digit) * multiplyWith;
-                        multiplyWith = multiplyWith == 4 ? 9 : 4;
-                    }
-
-                    var lastChecksum = 10 - checkSummAll % 10;
-
-                    if (lastChecksum == 10)
-                        lastChecksum = 0;
-
-                    return lastChecksum.ToString();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning("DHL.GetChecksum()" + "\r\n" + "trackingNumber: " + trackingNummer + "\r\n" + ex.Message.WithFallbackNoExcMsg());
-                    return string.Empty;
-                }
-            }
-
-            if (numberLength == 9)
-            {
-                try
-                {
-                    // Nine characters are at most 999,999,999 and fit in an int, so TryParse fails
-                    // here only for text that is not an integer.
-                    if (!int.TryParse(trackingNummer.Substring(0, 9), out int partNumberInt))
+                    if (!TryGetWeightedSum(trackingNummer, 2, WeightsFor19Characters, out int checkSummAll))
                     {
                         return string.Empty;
                     }
 
+                    return GetModulo10Digit(checkSummAll);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("DHL.GetChecksum()" + "\r\n" + "trackingNumber: " + trackingNummer + "\r\n" + ex.Message.WithFallbackNoExcMsg());
+                    return string.Empty;
+                }
+            }
+
+            if (numberLength == 11)
+            {
+                try
+                {
+                    // Weights alternate 4, 9 from index 0. Example: "12345678901" sums to
+                    // 4+18+12+36+20+54+28+72+36+0+4 = 284; 284 % 10 = 4, so the digit is 6.
+                    if (!TryGetWeightedSum(trackingNummer, 0, WeightsFor11Characters, out int checkSummAll))
+                    {
+                        return string.Empty;
+                    }
+
+                    return GetModulo10Digit(checkSummAll);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("DHL.GetChecksum()" + "\r\n" + "trackingNumber: " + trackingNummer + "\r\n" + ex.Message.WithFallbackNoExcMsg());
+                    return string.Empty;
+                }
+            }
+
+            if (numberLength == 9)
+            {
+                try
+                {
+                    // Nine characters are at most 999,999,999 and fit in an int. NumberStyles.None
+                    // refuses the blanks and signs that TryParse accepts by default; "-12345678"
+                    // would otherwise give a remainder of -2 below.
+                    if (!int.TryParse(trackingNummer, NumberStyles.None, CultureInfo.InvariantCulture, out int partNumberInt))
+                    {
+                        return string.Empty;
+                    }
+
                     // Mod-7 style digit: the remainder of the number divided by 7. 15 / 7 = 2
                     // remainder 1, so the digit is 1.
                     return (partNumberInt % 7).ToString();
@@ -170,12 +149,30 @@
                 }
             }
 
+            if (numberLength == InternationalCheckDigitIndex)
+            {
+                // Two letters, then eight digits. Example: "RR12345678" sums to
+                // 8+12+12+8+15+30+63+56 = 204; 204 % 11 = 6, so the digit is 5.
+                if (!HasTwoLettersAt(trackingNummer, 0))
+                {
+                    return string.Empty;
+                }
+
+                if (!TryGetWeightedSum(trackingNummer, 2, InternationalWeights, out int checkSummAll))
+                {
+                    return string.Empty;
+                }
+
+                return GetModulo11Digit(checkSummAll);
+            }
+
             return string.Empty;
         }
 
         /// <summary>
         /// Checks a full tracking number, including its last character. Null or empty input returns
-        /// false, as do lengths other than 20, 16, 13, 12 and 10.
+        /// false, as do lengths other than 20, 16, 13, 12 and 10. With 13 characters the check digit
+        /// is not the last character but stands before the two-letter country code.
         /// </summary>
         public override bool IsValidTrackingNumber(string trackingNummer)
         {
@@ -226,7 +223,16 @@
             {
                 try
                 {
-                    return true;
+                    // Example: "RR123456785DE" is valid, "RR123456758DE" is not, because
+                    // "RR12345675" has the check digit 4.
+                    if (!HasTwoLettersAt(trackingNummer, InternationalCheckDigitIndex + 1))
+                        return false;
+
+                    var checksumCalculated = GetChecksum(trackingNummer.Substring(0, InternationalCheckDigitIndex));
+                    if (checksumCalculated.IsNullOrEmpty())
+                        return false;
+
+                    return trackingNummer[InternationalCheckDigitIndex] == checksumCalculated[0];
                 }
                 catch (Exception ex)
                 {
@@ -237,5 +243,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds up the digits from startIndex to the end, each multiplied by its weight. Returns
+        /// false as soon as a character is not a digit.
+        /// </summary>
+        private static bool TryGetWeightedSum(string trackingNummer, int startIndex, int[] weights, out int sum)
+        {
+            sum = 0;
+
+            for (var pos = startIndex; pos < trackingNummer.Length; pos++)
+            {
+                var digit = trackingNummer[pos];
+
+                if (!char.IsDigit(digit))
+                {
+                    return false;
+                }
+
+                sum += (int)char.GetNumericValue(digit) * weights[(pos - startIndex) % weights.Length];
+            }
+
+            return true;
+        }
+
+        private static string GetModulo10Digit(int sum)
+        {
+            // A sum ending in 0 would give 10, which is folded to 0 so the result is always one
+            // digit.
+            return ((10 - sum % 10) % 10).ToString();
+        }
+
+        private static string GetModulo11Digit(int sum)
+        {
+            var lastChecksum = 11 - sum % 11;
+
+            // The international rule replaces the two-digit results: 10 becomes 0, 11 becomes 5.
+            if (lastChecksum == 10)
+                lastChecksum = 0;
+            else if (lastChecksum == 11)
+                lastChecksum = 5;
+
+            return lastChecksum.ToString();
+        }
+
+        private static bool HasTwoLettersAt(string trackingNummer, int index)
+        {
+            return IsLatinLetter(trackingNummer[index]) && IsLatinLetter(trackingNummer[index + 1]);
+        }
+
+        private static bool IsLatinLetter(char character)
+        {
+            return character >= 'A' && character <= 'Z' || character >= 'a' && character <= 'z';
+        }
     }
 }
